The copy, cut and paste commands of a module only work when the focused text box sits directly in the module. If the text box is inside a nested user control or another embedded module, the command silently does nothing, and each host module has to forward it by hand. The commands should reach the focused text box however deeply it is nested, so that clipboard handling behaves the same in every module.

ApplyCopyToActiveControl, ApplyPasteToActiveControl and ApplyCutToActiveControl each take this.ActiveControl, cast it to TextBox and act only if the cast succeeds. In Windows Forms, a container's ActiveControl is its own active child, not the innermost focused control. When focus is in a text box inside a nested UserControl, the outer module reports that UserControl. The cast then yields null and the command ends without any sign to the user.

Modules are user controls themselves, so embedding one in another runs straight into this. ToleranceProfileDescription already passes paste on to an inner module, and CalibrationAddNew_Info does something similar for cut. That forwarding works, but every new composite module has to remember it for three commands. I prefer to solve it in the base class, with one private lookup that follows ActiveControl from container to container and returns the control at the end as a TextBox. I test for IContainerControl rather than UserControl, because split containers and similar hosts track their own active child as well. Searching all descendants for a focused control would also be possible, but following ActiveControl keeps the meaning the commands have now: a text box that remains the active control still counts after focus moves elsewhere, for example to a menu.

Take a module whose nested UserControl holds a TextBox with "12.5" selected. At present ActiveControl is the UserControl, the cast gives null and copy leaves the clipboard as it was. With the lookup, the first step reaches the UserControl, the second its TextBox, and "12.5" is copied. If the TextBox sits directly in the module, the loop never runs, because a TextBox is not a container, and the same control is returned as today.

The other cases stay quiet. With no active control, the lookup returns null and nothing happens. If a nested container has no active child, the walk stops at that container, which is not a TextBox, so again nothing happens. Each step goes to a control inside the previous one, so the walk ends. Only TextBox is handled, as before; a button or a RichTextBox as the innermost control is still ignored. Overrides that forward to an inner module keep working, since the public methods keep their names and signatures. One thing still has to be checked: an override that calls the base method and then also forwards to its inner module would now paste twice. Also, the outer base method acts on the text box itself and does not go through a nested module's own override; until now it did nothing in that situation.

A test should host a module on a form and pin down copy, cut and paste for a text box placed directly in the module, one level down and two levels down. It should also confirm that a focused nested button leaves both the clipboard and the text boxes untouched, and that a single paste inserts the text exactly once.

@@ -288,11 +288,31 @@
 			this.Close(ModuleCloseMethod.Cancel);
 		}
 
+		/// <summary>
+		/// Returns the active text box of this module, also when it lies inside nested containers
+		/// such as user controls or embedded modules, or null if another control is active.
+		/// </summary>
+		private TextBox FindActiveTextBox()
+		{
+			Control active = this.ActiveControl;
+
+			// A container only reports its own active child, so follow the chain down to the
+			// innermost active control.
+			IContainerControl container = active as IContainerControl;
+			while (container != null && container.ActiveControl != null)
+			{
+				active = container.ActiveControl;
+				container = active as IContainerControl;
+			}
+
+			return active as TextBox;
+		}
+
 		public virtual void ApplyCopyToActiveControl()
 		{
-			// Only a plain TextBox that has focus is handled; if any other control is active, the
+			// Only a TextBox is handled, at any nesting depth; if any other control is active, the
 			// clipboard commands do nothing.
-			TextBox textBox = this.ActiveControl as TextBox;
+			TextBox textBox = this.FindActiveTextBox();
 			if (textBox != null)
 			{
 				textBox.Copy();
@@ -301,7 +321,7 @@
 
 		public virtual void ApplyPasteToActiveControl()
 		{
-			TextBox textBox = this.ActiveControl as TextBox;
+			TextBox textBox = this.FindActiveTextBox();
 			if (textBox != null)
 			{
 				textBox.Paste();
@@ -310,7 +330,7 @@
 
 		public virtual void ApplyCutToActiveControl()
 		{
-			TextBox textBox = this.ActiveControl as TextBox;
+			TextBox textBox = this.FindActiveTextBox();
 			if (textBox != null)
 			{
 				textBox.Cut();
